Component domain settings can only be loaded when their element gives an assemblypath, even when the settings type ships inside the server core itself or in an assembly the runtime can already find by name. Administrators then have to maintain a file path that tells the server nothing new and breaks when the folder layout changes. Make assemblypath optional: when it is missing or empty, configurationtype alone should identify the type, optionally followed by its assembly name. Settings without a path must also load again after being written out. An unresolvable type should produce a clear configuration error. Elements that give a path keep working as they do now.

CreateFromXML reads configurationtype and assemblypath from the element and always hands the path to Assembly.LoadFrom, then looks the type up inside whatever assembly comes back. There is no other route to a type. CanCreateFromXML mirrors that by demanding both attributes, so an element that names a perfectly findable type but carries no path is reported as something that cannot be created.

That requirement makes sense for a plug-in sitting in its own folder, but not for a type the runtime can locate unaided. FileTransferDomainConfig derives from this base class and belongs to the server core project, so a path for it most likely points back at the very assembly that is doing the loading. The file location then becomes one more thing to keep correct, with no information gained from it.

Take an element with configurationtype="NameSpace.OfConfigurationType, assemblyname" and no assemblypath. Under the present lines CanCreateFromXML returns false. If CreateFromXML is called anyway, GetAttribute yields an empty string and Assembly.LoadFrom rejects it with an ArgumentException. With assemblypath="" the check returns true, because HasAttribute only asks about presence, and creation then fails in the same way. Under the new lines both forms pass the check and the name goes to Type.GetType, which loads assemblyname through normal probing and returns the type.

Type.GetType suits this because it already understands the optional comma and assembly name, so I need no parsing of my own. A name with no assembly part is searched for in the calling assembly and the core library. Since the call sits in this class, the calling assembly is the one holding ComponentDomainConfigBase, which lets a settings type compiled alongside it be given by its full name only. I could instead walk every loaded assembly looking for a match, but the answer would then depend on what happens to be loaded at that moment, and two assemblies with the same type name would make it a matter of order.

Writing has to change together with reading. GetProperties emits only the full type name, which is enough when a path says where to look. For a type in another assembly with no path, that text would lose the assembly and could not be read back. So when the stored path is null or empty I append the assembly's simple name. A Sample.RoomConfig in an assembly called Sample is written today as "Sample.RoomConfig" with an empty assemblypath; it becomes "Sample.RoomConfig, Sample", still with an empty assemblypath. With a path of plugins/Sample.dll, the type name stays "Sample.RoomConfig" and the path is written as before.

I choose the simple name over AssemblyQualifiedName because the latter carries version, culture and key token. Saved configuration would then name one particular build, and a routine upgrade could leave it unresolvable. The simple name also matches the "type, assemblyname" form the class remarks already show. Those remarks currently pair that form with an assemblypath, which does not fit a lookup inside a single loaded assembly, so I correct the example and show each form separately.

A name that cannot be found needs its own treatment. Type.GetType returns null in that case, and letting null reach Activator.CreateInstance would give an ArgumentNullException that says nothing about the configuration. For the lookup without a path I throw ConfigurationErrorsException with the configured name in the message. The branch with a path keeps its present outcome for an unknown name, since the request is that such elements behave as they do now.

The visible consequence for callers is that CanCreateFromXML now answers true for an element with a configurationtype and no assemblypath. DomainProperties asks that question first, then calls CreateFromXML and SetProperties on the result. An element it did not create before will now be created, or will fail loudly if its type is wrong. I prefer that to returning false for unresolvable names, which would hide a typing mistake, but what DomainProperties does with a refused element still has to be checked.

There is a limit worth knowing. A type in a folder outside the normal probing locations still needs its path, because Type.GetType will probably not find it by name. The optional attribute therefore does not replace the path for external plug-ins. SetProperties probably takes the path from the element as well, so an object read without one should be written without one; a round trip ought to confirm that.

Tests should pin down four things. An element with a full type name from this assembly and no assemblypath creates the right object, and the same holds with assemblypath="". An object with no path, once written through GetProperties, is accepted by CanCreateFromXML and recreated as the same type. An unknown name without a path raises ConfigurationErrorsException containing that name. Finally, an object with a path still writes its bare full name, and its element still loads from that path.

@@ -407,7 +407,14 @@
     /// <remarks>
     /// <example>
     /// <ComponentDomain element="examplelement">
-    ///    <configtypehandler configurationtype="NameSpace.OfConfigurationType, assemblyname" assemblypath="path to assembly"/>
+    ///    <configtypehandler configurationtype="NameSpace.OfConfigurationType" assemblypath="path to assembly"/>
+    /// </ComponentDomain>
+    /// </example>
+    /// The assemblypath attribute may be left out or empty when the runtime can find the type by
+    /// name. The assembly name may be left out too if the type lives in this assembly.
+    /// <example>
+    /// <ComponentDomain element="examplelement">
+    ///    <configtypehandler configurationtype="NameSpace.OfConfigurationType, assemblyname"/>
     /// </ComponentDomain>
     /// </example>
     /// </remarks>
@@ -456,11 +463,18 @@
         /// <param name="ele"></param>
         public void GetProperties(XmlElement ele)
         {
-            // configurationtype is written as the full type name without the assembly, because
-            // CreateFromXML looks that name up inside the assembly loaded from assemblypath. The
-            // subclass's own attributes follow through OnGetProperties.
+            // With an assembly path, configurationtype is the full type name without the assembly,
+            // because CreateFromXML looks that name up inside the assembly loaded from
+            // assemblypath. Without one, the simple assembly name is added so the type can be
+            // found by name; version and key are left out so saved settings survive an upgrade.
+            // The subclass's own attributes follow through OnGetProperties.
+            string typeName = this.GetType().FullName;
+            if (String.IsNullOrEmpty(this._assemblyPath))
+            {
+                typeName = typeName + ", " + this.GetType().Assembly.GetName().Name;
+            }
             ele.SetAttribute("assemblypath", this._assemblyPath);
-            ele.SetAttribute("configurationtype", this.GetType().FullName);
+            ele.SetAttribute("configurationtype", typeName);
             this.OnGetProperties(ele);
         }
 
@@ -483,9 +497,9 @@
         /// <returns></returns>
         public static bool CanCreateFromXML(XmlElement ele)
         {
-            // Checks for the same two attributes CreateFromXML reads; a true result does not mean
-            // the assembly or type can actually be found.
-            return ele.HasAttribute("configurationtype") && ele.HasAttribute("assemblypath");
+            // Only configurationtype is required, since CreateFromXML can do without assemblypath;
+            // a true result does not mean the assembly or type can actually be found.
+            return ele.HasAttribute("configurationtype");
         }
 
         /// <summary>
@@ -497,12 +511,20 @@
         {
             string nameSpaceAndClassName = ele.GetAttribute("configurationtype");
             string assemblyPath = ele.GetAttribute("assemblypath");
-            // A relative assemblypath resolves against the current directory, which Create sets to
-            // this assembly's folder.
-            Assembly assm = Assembly.LoadFrom(assemblyPath);
-            // Assembly.GetType returns null for an unknown name, and Activator.CreateInstance then
-            // throws ArgumentNullException.
-            Type targetType = assm.GetType(nameSpaceAndClassName);
+            Type targetType;
+            if (String.IsNullOrEmpty(assemblyPath))
+            {
+                targetType = ResolveTypeByName(nameSpaceAndClassName);
+            }
+            else
+            {
+                // A relative assemblypath resolves against the current directory, which Create sets
+                // to this assembly's folder.
+                Assembly assm = Assembly.LoadFrom(assemblyPath);
+                // Assembly.GetType returns null for an unknown name, and Activator.CreateInstance
+                // then throws ArgumentNullException.
+                targetType = assm.GetType(nameSpaceAndClassName);
+            }
             // The type needs a public parameterless constructor, since the base constructor is
             // protected and takes arguments. The instance has not read the element yet; callers
             // still have to call SetProperties(ele) to load its values.
@@ -511,5 +533,22 @@
             // ComponentDomainConfigBase.
             return (ComponentDomainConfigBase)config;
         }
+
+        /// <summary>
+        /// Finds a configuration type whose element gives no assembly path.
+        /// </summary>
+        /// <param name="typeName">Full type name, optionally followed by a comma and the assembly name.</param>
+        /// <returns></returns>
+        private static Type ResolveTypeByName(string typeName)
+        {
+            // A name without an assembly part is searched for in this assembly and the core library.
+            Type targetType = Type.GetType(typeName);
+            if (targetType == null)
+            {
+                throw new ConfigurationErrorsException(String.Format("The configuration type '{0}' can't be found; check the name or specify an assemblypath", typeName));
+            }
+
+            return targetType;
+        }
     }
 }
